A flying pilot copes badly with mistakes in its own setup. If the configured number of soldier drops exceeds the six available slots, the game hangs while the pilot is being initialised, with nothing to say why. If an animation clip is missing, its length silently becomes zero, and slowing or eating that pilot later can fail with a bare null reference. Both mistakes should be reported during initialisation, naming the pilot type and the wrong value or clip, and the pilot should stay playable. Pilots that are set up correctly must behave exactly as they do now.

The worst case is the slot selection in Init. For each planned drop an endless inner loop draws a random slot until it finds a free one, and the comment there admits that this needs _descentCount to be at most 6. Nothing enforces it. The count comes straight from GameLogic.descentParameter, so one wrong balance value freezes the main thread, and a frozen Unity player leaves no exception or log line to start from.

The second weakness is a contradiction about clips. Init accepts a clip that is absent and stores 0f as its length without a word. SaveDefaultValues, SetSlowdownEffect, SetDefaultEffect and StartEat then index anim by name and touch speed as if the clip must exist. The Unity indexer gives null for an unknown name, so the error surfaces as a null reference far from its cause, and only once a player slows or eats that pilot.

For the count, I compare it with descentPosition.Length just before the loop, log an error and clamp it into range. Throwing would also name the problem, but it would abandon Init halfway, and Pilot and RedBaron both call base.Init() from their own overrides, so whatever they do afterwards would be skipped. Replacing the rejection sampling with a shuffle would end the hang too, but it would change the random draws for every valid setup and still leave the bad value unreported. A negative count currently skips the loop in silence; I treat it as the same mistake and bring it up to 0.

With a count of 8, the present loop fills all six slots in its first six passes and never leaves the seventh. With the check in place, the error states that 8 was asked for, that 0 to 6 is possible and that 6 is used, and the loop then fills six slots and finishes. With a count of 3 the condition is false, nothing is logged, and the same draws are made as today.

For clips, a warning fits better than an error, because the existing code deliberately carries on with a zero length. I keep that fallback and add the message where it is chosen, so it appears once per clip as a pilot initialises. The message uses GetType(), which gives the concrete class, and passes the object as context so that selecting the log entry points to it.

The later uses then have to honour the tolerance that Init already promises. Suppose the "at" clip is missing and "mov" runs at speed 1. Today the first slowdown throws inside SaveDefaultValues, before _animSpeed is assigned and before base.SetSlowdownEffect() runs. Afterwards the cache holds 1 and 0, the base effect is applied, "mov" drops to 0.5, and the default effect puts it back to 1. The 0 for the missing clip is never written anywhere, because the writing side skips absent clips as well.

Halving and restoring are the same operation with a different factor, so I put them behind one small private helper instead of repeating the existence test four times. Multiplying by 1f returns the cached value unchanged, so restoring is as exact as before. The cache is still filled only once, which keeps repeated slowdowns from capturing halved speeds. StartEat works on a single current clip, so a plain condition is enough there; with no clip there is nothing to freeze.

Tests should pin down that counts of 7 and -1 each log one error and leave six and zero chosen slots, while 0 and 6 log nothing. A pilot without "at" should log one warning, then survive slowdown, recovery and eating, with "mov" back at its starting speed after recovery. How PlayAnim reacts to an absent clip still has to be checked, since that probably lives in the base class and I leave it alone.

@@ -56,14 +56,21 @@
       }
       else {
         animLength[i] = 0f;
+        Debug.LogWarning(this.GetType() + " has no animation clip \"" + _animName[i] + "\", its length is taken as 0.", this);
       }
     }
     
     // Any type other than Pilot uses the Baron settings.
     _descentCount = (this.GetType() == typeof(Pilot)) ? GameLogic.descentParameter.countPilot : GameLogic.descentParameter.countBaron;
+    if (_descentCount < 0 || _descentCount > descentPosition.Length) {
+      int validCount = Mathf.Clamp(_descentCount, 0, descentPosition.Length);
+      Debug.LogError(this.GetType() + " is set to drop " + _descentCount + " soldiers, but only 0 to " +
+                     descentPosition.Length + " are possible. Using " + validCount + ".", this);
+      _descentCount = validCount;
+    }
     for (int i = 0; i < _descentCount; i++) {
-      // Uses rejection sampling to get distinct slots. It needs _descentCount to be at most 6, or
-      // no free slot remains to be found.
+      // Uses rejection sampling to get distinct slots. The check above keeps _descentCount within
+      // the number of slots, so a free one always remains to be found.
       for (;;) {
         int d = Random.Range(0, _descentIndex);
         if (!descentPosition[d]) {
@@ -263,10 +270,27 @@
     return false;
   }
 
+  /// <summary>
+  /// Sets the cached clips to their original speed times coef. Clips the pilot lacks are skipped.
+  /// </summary>
+  private void ScaleAnimSpeed(float coef) {
+    for (int i = 0; i < _animSpeed.Length; i++) {
+      if (anim[animName[i]]) {
+        anim[animName[i]].speed = _animSpeed[i] * coef;
+      }
+    }
+  }
+
   private void SaveDefaultValues() {
     // Cached only once, so repeated slowdowns do not capture speeds that are already halved.
     if (_animSpeed == null) {
-      _animSpeed = new float[] { anim[animName[0]].speed, anim[animName[1]].speed};
+      _animSpeed = new float[2];
+      for (int i = 0; i < _animSpeed.Length; i++) {
+        // A missing clip keeps 0 here, which ScaleAnimSpeed never uses.
+        if (anim[animName[i]]) {
+          _animSpeed[i] = anim[animName[i]].speed;
+        }
+      }
     }
   }
 
@@ -274,8 +298,7 @@
     SaveDefaultValues();
     base.SetSlowdownEffect();
 
-    anim[animName[0]].speed = _animSpeed[0] * 0.5f;
-    anim[animName[1]].speed = _animSpeed[1] * 0.5f;
+    ScaleAnimSpeed(0.5f);
   }
 
   public override void Poison(float time) {
@@ -289,8 +312,7 @@
 
     // Skipped if no slowdown ever cached the original speeds.
     if (_animSpeed != null) {
-      anim[animName[0]].speed = _animSpeed[0];
-      anim[animName[1]].speed = _animSpeed[1];
+      ScaleAnimSpeed(1f);
     }
   }
 
@@ -312,7 +334,9 @@
   public override void StartEat() {
     base.StartEat();
     // Freezes the current clip in place while the pilot is being eaten.
-    anim[animName[_currentAnim]].speed = 0f;
+    if (anim[animName[_currentAnim]]) {
+      anim[animName[_currentAnim]].speed = 0f;
+    }
   }
 
   public override void ApplyDamage(float value, bool burn) {
